The floating labels over arrival speakers show only a name. A player can see who is standing nearby, but not how far away they are. With two or three speakers inside the pickup range, it is hard to tell which one to walk to first.

Each label should also show the speaker's current distance from the player, in whole metres, on a smaller line under the name. It should update as the player moves. There should be a way to switch it off and get today's name-only label. Hint text and the rules for hiding labels stay as they are.

Today the guide builds its speaker list in Refresh. It keeps every listed arrival speaker whose loaded instance is within Range of the player, compared squared, so within 30 m. Draw then projects a point 2.15 m above each of the first two speakers and places a label there. The label text is only `speaker.Name`, so "Edda", "Sigrid" or "Torvald". Nothing on screen says whether a speaker is 3 m away or 28 m away, even though Refresh has just measured that offset to decide whether to keep the speaker.

The label is the natural home for a distance. The player is already looking at it, and it is already tied to one speaker per slot. Hint gives bearing text for the nearest speaker only. That does not help when two labels are up and the player wants to compare them.

The first design question is where the distance is measured from. Draw knows the camera, and the range test in Refresh uses `player.transform.position`. With a third-person camera, a camera-based distance would differ from the range test by the camera's boom length. I want the number to agree with the rule that decides whether the speaker is listed at all. So Refresh records the player's transform in a new private field, and Draw reads its position.

The second question is when the distance is measured. I could compute it once in Refresh and store it on `Speaker`. But Refresh is only called periodically, and Hint and Draw reflect the last Refresh. A stored number would go stale while the player walks toward the speaker. Keeping the transform instead, and reading `origin.position` each time Draw runs, makes the figure live at no real cost. It is one `Vector3.Distance` per drawn label.

The origin field follows the same reset rule as the list. Refresh already clears `speakers` first so every early return leaves nothing to draw. I clear the new field alongside it and set it only after the early-return checks pass. Setting it there also keeps `player.transform` untouched whenever Refresh returns early, as it is today. I update the comment at the top of Refresh to say that the origin is cleared as well.

For the text, I keep one `Text` per slot and use a rich-text size tag for the second line. The name line stays at font size 23 and the distance line uses a new `DistanceFontSize` of 17. A second `Text` array would double the slot bookkeeping and both hide paths, and it would need its own outline and offset. The single-label approach leaves the visibility logic exactly as it is. Off screen, behind the camera, blocked by SightMask, or no camera all still hide the label in the same branches. Because the size tag depends on rich text, I set `supportRichText = true` on the new label instead of relying on whatever the shared `SettlementUi.Label` factory defaults to. I also set vertical overflow so a tall line can never clip.

The label rectangle grows from 150×34 to 150×58 to make room for two lines at 23 and 17. The text is anchored MiddleCenter, so a name-only label still sits centred on the projected head exactly as before. With the distance line on, the two-line block is centred on that point, so the name moves up by roughly half a line. I think that is acceptable for a head-height marker. I update the comment about the label's size and note it in the class summary.

The formatting lives in a small private helper. It returns just the name when the option is off or when the origin compares equal to null. The second case covers a player object destroyed between Refresh and Draw, which Unity's overloaded null check catches. Otherwise it returns the name, a newline, and the rounded metres inside the size tag. `Mathf.RoundToInt` rounds halves to even, so 12.5 m shows as 12 and 13.5 m as 14. That is fine for a walking guide. The distance is straight-line, including height. On a slope it can read slightly more than the flat offset, and it matches the sqrMagnitude test Refresh uses.

An example: Edda's actor stands 12.4 m from the player. Today the label reads "Edda". Under the new lines the text is "Edda\n<size=17>12 m</size>", which renders as "Edda" with a smaller "12 m" below it. If the player steps 5 m closer before the next Refresh, the next Draw shows about "7 m" without waiting. With ShowDistance set to false, the text is "Edda", identical to today.

The switch is a public-to-the-assembly property, `ShowDistance`, defaulting to true, so the feature is visible without touching callers. The HUD code constructs the guide with `new ArrivalGuide()` and calls `Draw(hudRoot, showSpeakers.Value && worldLabelsVisible)`, and neither signature changes. A settings toggle could later assign the property. Refresh and Hint keep their signatures and results. Hint still picks the nearest live actor and passes the same deltas to `NotebookModel.SpeakerBearing`.

One edge case is a label first built while the option is off and later switched on. Because the rectangle is always built at the taller size, toggling needs no rebuild. Another is Refresh hitting an early return, for example outside the test world. Both the list and the origin are cleared, and Draw hides everything exactly as now. A speaker beyond the first two still gets no label. That limit is unchanged and is not part of this work.

Tests should pin down three things in the helper. With the option on and an origin 12.4 m from the actor, the text is the name, a newline and "12 m" inside the size-17 tag. With the option off, or a null origin, the text is the bare name. And a Refresh that returns early leaves the origin null, so no stale distance can appear if the list is later repopulated.

@@ -4,7 +4,9 @@
  * whose story state belongs to the current world. Each kept speaker is a listed arrival speaker
  * with a loaded instance within 30 m. Hint and Draw only read that list, so they reflect the last
  * Refresh. Hint turns the nearest speaker's offset into bearing text, and Draw floats up to two
- * name labels over speakers' heads, hiding any label that is off screen or blocked.
+ * name labels over speakers' heads, hiding any label that is off screen or blocked. By default
+ * each label also shows, on a smaller second line, how far the speaker is from the player; that
+ * distance is measured live on every Draw, not at Refresh time.
  */
 namespace FenraTro;
 
@@ -42,17 +44,34 @@
     /// Label slot i always follows speakers[i]. Labels are created on first need and then reused.
     /// </summary>
     private readonly Text[] labels = new Text[2];
+    /// <summary>
+    /// The local player's transform as of the last Refresh that passed its checks, or null. Draw
+    /// reads its live position, so the distance under each name follows the player between
+    /// refreshes.
+    /// </summary>
+    private Transform origin;
+    /// <summary>Font size of the distance line; the name line keeps the label's own size of 23.</summary>
+    private const int DistanceFontSize = 17;
+
+    /// <summary>
+    /// When true (the default) each label shows the speaker's distance from the player, in whole
+    /// metres, on a smaller second line under the name. When false labels show the name only.
+    /// </summary>
+    internal bool ShowDistance { get; set; } = true;
 
     internal void Refresh(Player player)
     {
-        // Cleared first so every early return leaves no speakers; Hint then returns "" and Draw
-        // hides all labels.
+        // Cleared first so every early return leaves no speakers and no origin; Hint then returns
+        // "" and Draw hides all labels.
         speakers.Clear();
+        origin = null;
         var story = StoryNetwork.View;
         if (!Plugin.TestWorld ||
             story?.World != ZNet.instance.GetWorldUID() ||
             story.ArrivalSpeakers is not { Length: > 0 } ||
             ZNetScene.instance == null) return;
+        // Distances in labels are measured from the player, the same point the range test uses.
+        origin = player.transform;
         foreach (var info in NpcNetworkSync.ListedNpcs)
         {
             // Profile ids must match the story's speaker ids exactly (ordinal comparison).
@@ -118,11 +137,16 @@
             }
             if (label == null)
             {
-                // Built once per slot, 150×34 with font size 23, then kept and repositioned on
-                // later frames.
-                label = SettlementUi.Label(canvas, "", 23, Vector2.zero, 150f, 34f,
+                // Built once per slot, 150×58 with font size 23, then kept and repositioned on
+                // later frames. The height leaves room for the distance line; a name-only label
+                // still sits centred on the head because the text is centred vertically.
+                label = SettlementUi.Label(canvas, "", 23, Vector2.zero, 150f, 58f,
                     new Color(1f, 0.91f, 0.58f), TextAnchor.MiddleCenter);
                 label.gameObject.name = "RB arrival speaker";
+                // The distance line uses a size tag, so rich text is switched on here regardless
+                // of the shared label factory's default.
+                label.supportRichText = true;
+                label.verticalOverflow = VerticalWrapMode.Overflow;
                 var outline = label.gameObject.AddComponent<Outline>();
                 outline.effectColor = Color.black;
                 outline.effectDistance = new Vector2(1.5f, -1.5f);
@@ -133,8 +157,21 @@
             var anchor = new Vector2(projected.x, projected.y);
             label.rectTransform.anchorMin = label.rectTransform.anchorMax = anchor;
             label.rectTransform.anchoredPosition = Vector2.zero;
-            label.text = speaker.Name;
+            label.text = LabelText(speaker);
             label.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Name line plus, when ShowDistance is on and Refresh recorded the player, a smaller line with
+    /// the straight-line distance from the player to the speaker rounded to whole metres.
+    /// </summary>
+    private string LabelText(Speaker speaker)
+    {
+        // origin compares equal to null once the player object is destroyed.
+        if (!ShowDistance || origin == null) return speaker.Name;
+        var metres = Mathf.RoundToInt(
+            Vector3.Distance(origin.position, speaker.Actor.position));
+        return $"{speaker.Name}\n<size={DistanceFontSize}>{metres} m</size>";
+    }
 }
